When a hand of Haft Khabis ends, the game can say who won and how many cards each chair held, but not how it got there. A chair may end with a fistful of cards from ordinary draws, sevens, a missed tak or false presses, and the game keeps no record of which. Callers should be able to read, per chair, the cards and khabises played, the cards drawn by cause, and the tak calls and fines. They need it for the hand in play, each finished hand and the match so far. Play, results and scoring must stay as they are.

After the deal, the game moves cards into a hand for four different reasons, and each of them ends in the same private method. An ordinary draw asks `DrawCards` for 1 card, a chair paying off sevens asks for `Top.Owed`, a missed call asks for `Rules.TakPenalty`, and a false press asks for `Rules.FalseTakDraws`. Once the cards are added to `_hands[seat]`, the reason is gone. The caller gets the cards back for that one moment, but the game itself keeps only a longer hand.

That is the gap I want to close. `_results` receives one `HandResult` per hand, and that is the only lasting record in those lines of how a hand went. A score sheet that wants to say that one chair lost because it ate two sevens and a fine has to watch every return value from the first deal onward. The solo game already calls `Play`, `PressTak`, `SayTak` and `MissTak` separately, so it would have to piece the story together from several places. The game sees all of it and is the right one to keep count.

Take a chair that faces `Top.Owed` of 4 with plenty of stock. Today it draws 4 cards, `Owed` drops to 0, and afterwards nothing distinguishes those cards from four ordinary draws. With the tally, the same move leaves `DrawnForSevens` at 4 and `DrawnOnTurn` at 0 for that chair. If it then makes one ordinary draw, `DrawnOnTurn` becomes 1, `DrawnForced` stays 4 and `Drawn` reads 5.

I considered putting the figures on `HandResult` or on the value a move returns. Both are types that other code consumes, and `HandResult` is only made when a hand ends, so it could not answer for the hand in play. Keeping a separate record beside `_results` leaves those shapes untouched. Existing callers such as the solo game, which hands `Results` straight on, keep getting exactly what they get now.

For the record itself I want an immutable `SeatTally` whose figures all default to zero, with an addition operator. Each event is then a small tally with one or two figures set, added to the chair's running one. Adding hands together for the match uses the same operator, so there is one definition of what a sum means. Since the record cannot be altered, handing it out needs no defensive copy.

The cause of a draw has to reach the place where cards land. I could count in each of the four callers after `DrawCards` returns, but then a fifth kind of draw could be written one day without anybody counting it. Making the cause a required argument means the compiler asks the question. `DrawCause` stays private, because callers outside want the totals and have no use for the label.

Inside `DrawCards` I count `drawn.Count` and not the requested `count`. The list is filled card by card and may probably come back short when the table runs out of cards. If a fine asks for 2 and only 1 card lands, the tally must say 1, or it stops agreeing with the hand. `TakFines` goes up by one for the fine itself in any case, so a fine that found no card still shows as a fine.

Cards played are counted where the card leaves the hand and joins the pile. Counting there, right at the removal, means the card that goes out is included too, whatever the rest of the move does. Khabises are judged with `Rules.IsKhabis`, which the class already uses when it decides whether an up card may start the pile, so the tally does not grow its own idea of which ranks count.

The tak call has two successful outcomes in `SayTak`, and they mean different things. Removing an owed fine is a late call that escaped, while setting `_said` is a call made in time. I count them apart as `LateTakCalls` and `TakCalls`. Because `PressTak` goes through `SayTak`, a good press is counted once without any handling of its own. A refused call returns false before either count and leaves the tally alone.

The lifetime of the counts follows the hand. `DealHand` already resets the per-hand state, so it also gives every chair a fresh zero tally. The dealt cards come from the stock directly and not through `DrawCards`, so they are not counted as draws. That is what I want, since every chair gets them and they explain nothing.

I make `DealHand` build a new array instead of wiping the old one. `EndHand` can then file the current array under the finished hand without copying it, and the next deal cannot overwrite what has been filed. `PressTak`, `SayTak` and `MissTak` all refuse once `HandOver` is set, so nothing goes on adding to a filed array between hands either.

The match total has one trap. Between the end of a hand and the next deal, the same figures sit both in the filed list and in the current array. If a chair played 7 cards in the first hand and that hand has just ended, a plain sum of both would say 14. `MatchTally` therefore starts from zero when `HandOver` is true and from the current tally otherwise, and then adds the filed hands, which gives 7. While the second hand runs, its current figures are added on top.

None of this touches the random source, the order of draws, the turn or the score. The only signature that changes is that of a private method, and its four calls change with it. What callers notice is the new information: `Tally` for the current hand, `HandTallies` for finished ones in step with `Results`, and `MatchTally` for everything so far. Nothing is added to what a seat is shown, so whether an opponent should see these counts stays a decision for whoever presents them.

A test should stage each kind of draw and check that only its own figure moves, including a draw that comes up short. It should also cover a call in time, a late call, a refused call and a fine. For a dealt hand there is a useful invariant: a chair's cards equal `Rules.HandSize` plus `Drawn` minus `Played` at every step. Last, a test should finish a hand, check that `MatchTally` equals the single filed tally, deal again, and check that `Tally` is back to zero while the filed one still holds its figures.

@@ -2,7 +2,50 @@
 
 namespace Quamevel.HaftKhabis.Core;
 
-/// <summary>A game of Haft Khabis: hands, pile, stock and the match score.</summary>
+/// <summary>
+/// What one chair played, drew and called over a hand, or over several hands added together. The
+/// cards dealt at the start of a hand are not draws and are not counted.
+/// </summary>
+/// <param name="Played">Cards played, the one that goes out included.</param>
+/// <param name="Khabises">How many of the cards played were khabises under the table's rules.</param>
+/// <param name="DrawnOnTurn">Cards taken by an ordinary draw, with no sevens owed.</param>
+/// <param name="DrawnForSevens">Cards taken to pay off sevens.</param>
+/// <param name="DrawnForFines">Cards taken for missing the tak call.</param>
+/// <param name="DrawnForRebukes">Cards taken for pressing tak when it was not due.</param>
+/// <param name="TakCalls">Tak calls made in time.</param>
+/// <param name="LateTakCalls">Tak calls made late, but before the fine was claimed.</param>
+/// <param name="TakFines">Fines paid, even one that found no card left to draw.</param>
+public sealed record SeatTally(
+    int Played = 0,
+    int Khabises = 0,
+    int DrawnOnTurn = 0,
+    int DrawnForSevens = 0,
+    int DrawnForFines = 0,
+    int DrawnForRebukes = 0,
+    int TakCalls = 0,
+    int LateTakCalls = 0,
+    int TakFines = 0)
+{
+    /// <summary>Cards the chair had to take: sevens, fines and rebukes.</summary>
+    public int DrawnForced => DrawnForSevens + DrawnForFines + DrawnForRebukes;
+
+    /// <summary>Every card drawn since the deal, whatever the cause.</summary>
+    public int Drawn => DrawnOnTurn + DrawnForced;
+
+    /// <summary>Two tallies added figure by figure.</summary>
+    public static SeatTally operator +(SeatTally left, SeatTally right) => new(
+        Played: left.Played + right.Played,
+        Khabises: left.Khabises + right.Khabises,
+        DrawnOnTurn: left.DrawnOnTurn + right.DrawnOnTurn,
+        DrawnForSevens: left.DrawnForSevens + right.DrawnForSevens,
+        DrawnForFines: left.DrawnForFines + right.DrawnForFines,
+        DrawnForRebukes: left.DrawnForRebukes + right.DrawnForRebukes,
+        TakCalls: left.TakCalls + right.TakCalls,
+        LateTakCalls: left.LateTakCalls + right.LateTakCalls,
+        TakFines: left.TakFines + right.TakFines);
+}
+
+/// <summary>A game of Haft Khabis: hands, pile, stock, the match score and each chair's tally.</summary>
 public sealed class KhabisGame
 {
     private readonly IRandomSource _random;
@@ -14,6 +57,8 @@
     private readonly bool[] _said;
     private readonly List<int> _owesTak = new();
     private readonly List<HandResult> _results = new();
+    private readonly List<IReadOnlyList<SeatTally>> _handTallies = new();
+    private SeatTally[] _tallies = Array.Empty<SeatTally>(); // a new array every deal
     private readonly bool[] _takBlocked;
     private readonly bool[][] _lacks;
     private int _turns;
@@ -110,6 +155,28 @@
     /// <summary>Hands played so far, in order.</summary>
     public IReadOnlyList<HandResult> Results => _results;
 
+    /// <summary>
+    /// What a seat has played, drawn and called in the hand in play. Once that hand is over, the
+    /// figures stay until the next deal.
+    /// </summary>
+    public SeatTally Tally(int seat) => _tallies[seat];
+
+    /// <summary>
+    /// The tallies of the finished hands, one entry for each of <see cref="Results"/> and in the
+    /// same order. Each entry holds one tally per chair.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<SeatTally>> HandTallies => _handTallies;
+
+    /// <summary>A seat's tally over the whole match, the hand in play included.</summary>
+    public SeatTally MatchTally(int seat)
+    {
+        // A hand that is over is already among the finished ones, so its figures must not be
+        // added a second time while the table waits for the next deal.
+        var total = HandOver ? new SeatTally() : _tallies[seat];
+        foreach (var hand in _handTallies) total += hand[seat];
+        return total;
+    }
+
     /// <summary>What a seat is entitled to see: its own hand, the pile, and counts.</summary>
     public SeatView ViewFor(int seat) => new(
         Seat: seat, Rules: Rules, Hand: _hands[seat].ToArray(), Top: Top,
@@ -162,7 +229,7 @@
             // passes only if SevenDrawEndsTurn.
             case MoveKind.Draw when Top.Owed > 0: // the sevens are paid off
             {
-                var taken = DrawCards(seat, Top.Owed, out var reshuffled);
+                var taken = DrawCards(seat, Top.Owed, DrawCause.Sevens, out var reshuffled);
                 Top = Top with { Owed = 0 };
                 Array.Clear(_lacks[seat]);
                 if (Rules.SevenDrawEndsTurn) Turn = Rules.Next(seat, Direction);
@@ -174,7 +241,7 @@
                 // Drawing here records that the seat had nothing in the suit on top. Playing a
                 // card of that suit, or any forced pickup, clears the mark.
                 if (Rules.DrawOnlyWhenStuck) _lacks[seat][(int)Top.Suit] = true;
-                var taken = DrawCards(seat, 1, out var reshuffled);
+                var taken = DrawCards(seat, 1, DrawCause.Turn, out var reshuffled);
                 Drawn = taken.Count > 0 ? taken[0] : null;
                 // Nothing drawn, or nothing to play with it, ends the turn.
                 var nothing = Drawn is null || Plays.Moves(hand, Top, Drawn, Rules).All(m => m.Kind == MoveKind.Pass);
@@ -187,6 +254,9 @@
                 var card = move.Card!.Value;
                 hand.Remove(card);
                 _pile.Add(card);
+                // Counted as the card leaves the hand, so the card that goes out is in the tally
+                // before the hand is closed.
+                _tallies[seat] += new SeatTally(Played: 1, Khabises: Rules.IsKhabis(card.Rank) ? 1 : 0);
                 Drawn = null;
                 _lacks[seat][(int)card.Suit] = false;
                 // The owed draw count carries over, so sevens played on sevens add up. A named
@@ -244,11 +314,16 @@
     {
         if (HandOver || Rules.TakPenalty == 0) return false;
         // Saying the call late clears an owed fine before anyone claims it.
-        if (_owesTak.Remove(seat)) return true;
+        if (_owesTak.Remove(seat))
+        {
+            _tallies[seat] += new SeatTally(LateTakCalls: 1);
+            return true;
+        }
         // A fresh call counts only while holding exactly two cards, that is, before playing down
         // to one. A repeat call is refused.
         if (_hands[seat].Count != 2 || _said[seat]) return false;
         _said[seat] = true;
+        _tallies[seat] += new SeatTally(TakCalls: 1);
         return true;
     }
 
@@ -260,7 +335,7 @@
         // The rebuke falls only on a seat that has not already called. A seat that has called, or
         // a zero FalseTakDraws, makes the press do nothing.
         if (_said[seat] || Rules.FalseTakDraws == 0) return TakPress.Nothing;
-        var taken = DrawCards(seat, Rules.FalseTakDraws, out var reshuffled);
+        var taken = DrawCards(seat, Rules.FalseTakDraws, DrawCause.Rebuke, out var reshuffled);
         Array.Clear(_lacks[seat]);
         // One false press per turn cycle. Further presses return Nothing until this seat's next
         // turn.
@@ -289,7 +364,9 @@
     private TakMissed Fine(int seat)
     {
         _owesTak.Remove(seat);
-        var drawn = DrawCards(seat, Rules.TakPenalty, out var reshuffled);
+        var drawn = DrawCards(seat, Rules.TakPenalty, DrawCause.Fine, out var reshuffled);
+        // The fine is counted apart from its cards, so it shows even when no card was left.
+        _tallies[seat] += new SeatTally(TakFines: 1);
         Array.Clear(_lacks[seat]);
         return new TakMissed(seat, drawn, reshuffled);
     }
@@ -300,6 +377,8 @@
         foreach (var suits in _lacks) Array.Clear(suits);
         Array.Clear(_said);
         Array.Clear(_takBlocked);
+        // A new array, not a cleared one: the last hand's array now belongs to HandTallies.
+        _tallies = Enumerable.Range(0, Rules.Players).Select(_ => new SeatTally()).ToArray();
         _owesTak.Clear();
         _pile.Clear();
         _returned.Clear();
@@ -340,8 +419,26 @@
         return card;
     }
 
-    /// <summary>Draws cards. Reshuffles the pile whenever the stock is out.</summary>
-    private List<Card> DrawCards(int seat, int count, out bool reshuffled)
+    /// <summary>Why a seat is drawing, for its tally.</summary>
+    private enum DrawCause
+    {
+        /// <summary>An ordinary draw on the seat's own turn.</summary>
+        Turn,
+
+        /// <summary>Paying off the sevens owed.</summary>
+        Sevens,
+
+        /// <summary>The fine for missing the tak call.</summary>
+        Fine,
+
+        /// <summary>The rebuke for a false press.</summary>
+        Rebuke,
+    }
+
+    /// <summary>
+    /// Draws cards and counts them under their cause. Reshuffles the pile whenever the stock is out.
+    /// </summary>
+    private List<Card> DrawCards(int seat, int count, DrawCause cause, out bool reshuffled)
     {
         reshuffled = false;
         var drawn = new List<Card>();
@@ -358,6 +455,16 @@
             drawn.Add(TakeFromStock());
         }
         _hands[seat].AddRange(drawn);
+        // The tally takes the cards that reached the hand, not the number asked for, so it always
+        // agrees with the hand.
+        _tallies[seat] += cause switch
+        {
+            DrawCause.Turn => new SeatTally(DrawnOnTurn: drawn.Count),
+            DrawCause.Sevens => new SeatTally(DrawnForSevens: drawn.Count),
+            DrawCause.Fine => new SeatTally(DrawnForFines: drawn.Count),
+            DrawCause.Rebuke => new SeatTally(DrawnForRebukes: drawn.Count),
+            _ => throw new ArgumentOutOfRangeException(nameof(cause)),
+        };
         // A hand that grows past two cards loses its earlier call, so the call must be said again
         // on the way back down.
         if (_hands[seat].Count > 2) _said[seat] = false;
@@ -389,6 +496,9 @@
         _owesTak.Clear(); // the hand is over; nobody owes anything any more
         _wins[winner]++;
         _results.Add(result);
+        // Filed together with the result, so the two lists always match hand for hand. Nothing
+        // adds to this array once the hand is over, and the next deal starts another.
+        _handTallies.Add(_tallies);
         // Once Winner is set, Play and NextHand both refuse, so the match is closed.
         if (_wins[winner] >= Rules.HandsToWin) Winner = winner;
         return result;
